The receipt-time tests cannot tell the arrival side of a receipt from the unload side. The shared helper always writes the same date into the arrival and unload date columns and the same text into the arrival and unload-start time columns. A mapping that built the unload start from the arrival columns would still pass. Part 002 never checks the unload start at all. The tests should be able to save different arrival and unload values and check each computed time against its own columns, in both parts. Existing calls should keep working unchanged.

The receipt tests go through one private helper, `SaveAndReadReceipt(DateTime? day, string? time)`. It adds a `TIng` for company "C1" with `FecLlegada` and `FecDescarga` both set to `day`, and `HorLlegada` and `HorIniDescarga` both set to `time`. It saves, then reads back the row with the highest `Id` from a fresh context. Every receipt the tests build therefore has identical arrival and unload columns.

This matters for what the part-specific facts can prove. In part 001 the test saves 2026-03-05 with "14:30" and expects both `HoraLlegada` and `HoraIniDescarga` to be 2026-03-05 14:30. Because all four stored values agree, that assertion holds whether `HoraIniDescarga` is built from `FecDescarga`/`HorIniDescarga` or, wrongly, from `FecLlegada`/`HorLlegada`. A swapped or copy-pasted mapping in the model would stay green. Part 002 is weaker still: its fact checks `HoraLlegada` and `HoraFinDescarga` but never reads `HoraIniDescarga`.

What is missing is a way to give a receipt separate arrival and unload values. I want a four-argument form of the helper that takes the arrival day and time and the unload day and time on their own. The existing two-argument form becomes a one-line forward that passes `day, time, day, time`. Every current call then stores exactly what it stores today, and no existing assertion changes meaning.

I considered adding optional parameters to the existing signature instead. A trailing `DateTime? unloadDay = null` would be ambiguous, though. Null is a meaningful value for the date columns; the part-001 test relies on a null day producing a null time. A default of null would quietly change what the existing calls store. Two explicit signatures keep "same as arrival" and "no unload date" distinct. I keep the object initializer on one line, as it is today.

With the helper in place, the first new check is independent of the part. It saves arrival 2026-03-05 "14:30" and unload 2026-03-06 "08:15", then asserts that `FecLlegada`, `HorLlegada`, `FecDescarga` and `HorIniDescarga` come back as written. It also saves a receipt with only arrival data and checks that both unload columns come back null. This pins down that the four columns are persisted separately before any computed property is involved. If it fails, the computed-time facts are not the place to look. Because it uses only stored properties that the helper already sets, it belongs outside the `#if` blocks and runs in both parts.

For part 001 the model probably joins each stored date with its own time text, as the existing fact's name says. So the new fact saves arrival 2026-03-05 "23:40" and unload 2026-03-06 "08:15". It expects `HoraLlegada` to be 2026-03-05 23:40 and `HoraIniDescarga` to be 2026-03-06 08:15. Under the old helper that input could not even be expressed. A mapping that read the arrival columns for the unload start would now yield 2026-03-05 23:40 and fail. I picked a late arrival and an early next-day unload so that both the date and the time differ between the two sides.

The same part-001 fact covers the null edges one side at a time. With no arrival day but an unload day, `HoraLlegada` should be null while `HoraIniDescarga` is still 2026-03-06 08:15. With an arrival day but no unload day, the reverse should hold. The existing fact only ever nulls both days together. These cases show that a missing date on one side does not leak into the other.

I also extend the existing part-001 fact with the time-text edge. It saves arrival "14:30" and a blank " " unload time on the same day. `HoraLlegada` should stay 2026-03-05 14:30 and `HoraIniDescarga` should be null. The current fact shows that a blank arrival time gives a null `HoraLlegada`. I expect the unload start to follow the same rule, and this check pins that down on its own side.

Part 002 reads the time text alone: the existing fact expects `DateTime.Today` plus 14:30 regardless of the stored day. I add the missing `HoraIniDescarga` assertion to that fact. Because the two-argument helper stores "14:30" in both time columns, it expects the same Today plus 14:30. The new part-002 fact saves arrival "23:40" and unload "08:15" with different days. It expects `HoraLlegada` to be Today plus 23:40 and `HoraIniDescarga` to be Today plus 8:15. The stored days should make no difference in this part.

One more part-002 case saves an empty arrival time with null days next to an unload time of "08:15". The existing fact shows an empty arrival time gives a null `HoraLlegada` in part 002, so the case only asserts `HoraIniDescarga`. It checks that an unload time alone still produces Today plus 8:15, so the unload side does not depend on the arrival side being filled.

Some existing constraints stay as they are. The part-002 facts compare against `DateTime.Today` as the current fact already does, so they share its theoretical sensitivity to a run that straddles midnight. I do not add anything new in that respect. Several helper calls inside one fact keep adding rows. The helper always returns the row with the highest `Id`, so each call still reads back the receipt it just saved, as the existing facts already rely on. No calls to this helper exist outside the class.

The `HoraFinDescarga` assertions stay untouched. The helper does not write an unload-end time, so I cannot reach that side through the current columns without guessing at a property. I leave it for later, and the existing null checks still hold for every receipt these facts save.

@@ -111,11 +111,27 @@
         }
     }
 
-    private TIng SaveAndReadReceipt(DateTime? day, string? time)
-    {
-        using (var db = Open())
-        {
-            db.TIngs.Add(new TIng { CiaId = "C1", Tipo = "I", FecLlegada = day, HorLlegada = time, FecDescarga = day, HorIniDescarga = time });
+    [Fact]
+    public void Arrival_and_unload_columns_are_stored_apart()
+    {
+        var ing = SaveAndReadReceipt(new DateTime(2026, 3, 5), "14:30", new DateTime(2026, 3, 6), "08:15");
+        Assert.Equal(new DateTime(2026, 3, 5), ing.FecLlegada);
+        Assert.Equal("14:30", ing.HorLlegada);
+        Assert.Equal(new DateTime(2026, 3, 6), ing.FecDescarga);
+        Assert.Equal("08:15", ing.HorIniDescarga);
+        var arrivalOnly = SaveAndReadReceipt(new DateTime(2026, 3, 5), "14:30", null, null);
+        Assert.Equal(new DateTime(2026, 3, 5), arrivalOnly.FecLlegada);
+        Assert.Null(arrivalOnly.FecDescarga);
+        Assert.Null(arrivalOnly.HorIniDescarga);
+    }
+
+    private TIng SaveAndReadReceipt(DateTime? day, string? time) => SaveAndReadReceipt(day, time, day, time);
+
+    private TIng SaveAndReadReceipt(DateTime? arrivalDay, string? arrivalTime, DateTime? unloadDay, string? unloadTime)
+    {
+        using (var db = Open())
+        {
+            db.TIngs.Add(new TIng { CiaId = "C1", Tipo = "I", FecLlegada = arrivalDay, HorLlegada = arrivalTime, FecDescarga = unloadDay, HorIniDescarga = unloadTime });
             db.SaveChanges();
         }
         using (var db = Open())
@@ -134,6 +150,23 @@
         Assert.Null(SaveAndReadReceipt(null, "14:30").HoraLlegada);
         Assert.Null(SaveAndReadReceipt(day, " ").HoraLlegada);
         Assert.Null(SaveAndReadReceipt(day, "late").HoraLlegada);
+        var unloadBlank = SaveAndReadReceipt(day, "14:30", day, " ");
+        Assert.Equal(new DateTime(2026, 3, 5, 14, 30, 0), unloadBlank.HoraLlegada);
+        Assert.Null(unloadBlank.HoraIniDescarga);
+    }
+
+    [Fact]
+    public void Unload_start_joins_the_unload_date_and_time_in_part_001()
+    {
+        var ing = SaveAndReadReceipt(new DateTime(2026, 3, 5), "23:40", new DateTime(2026, 3, 6), "08:15");
+        Assert.Equal(new DateTime(2026, 3, 5, 23, 40, 0), ing.HoraLlegada);
+        Assert.Equal(new DateTime(2026, 3, 6, 8, 15, 0), ing.HoraIniDescarga);
+        var noArrivalDay = SaveAndReadReceipt(null, "23:40", new DateTime(2026, 3, 6), "08:15");
+        Assert.Null(noArrivalDay.HoraLlegada);
+        Assert.Equal(new DateTime(2026, 3, 6, 8, 15, 0), noArrivalDay.HoraIniDescarga);
+        var noUnloadDay = SaveAndReadReceipt(new DateTime(2026, 3, 5), "23:40", null, "08:15");
+        Assert.Equal(new DateTime(2026, 3, 5, 23, 40, 0), noUnloadDay.HoraLlegada);
+        Assert.Null(noUnloadDay.HoraIniDescarga);
     }
 #endif
 
@@ -143,9 +176,20 @@
     {
         var ing = SaveAndReadReceipt(new DateTime(2026, 3, 5), "14:30");
         Assert.Equal(DateTime.Today.AddHours(14).AddMinutes(30), ing.HoraLlegada);
+        Assert.Equal(DateTime.Today.AddHours(14).AddMinutes(30), ing.HoraIniDescarga);
         Assert.Null(ing.HoraFinDescarga);
         Assert.Null(SaveAndReadReceipt(null, "").HoraLlegada);
         Assert.Throws<FormatException>(() => SaveAndReadReceipt(null, "late").HoraLlegada);
+    }
+
+    [Fact]
+    public void Unload_start_is_its_own_time_text_in_part_002()
+    {
+        var ing = SaveAndReadReceipt(new DateTime(2026, 3, 5), "23:40", new DateTime(2026, 3, 6), "08:15");
+        Assert.Equal(DateTime.Today.AddHours(23).AddMinutes(40), ing.HoraLlegada);
+        Assert.Equal(DateTime.Today.AddHours(8).AddMinutes(15), ing.HoraIniDescarga);
+        var unloadOnly = SaveAndReadReceipt(null, "", null, "08:15");
+        Assert.Equal(DateTime.Today.AddHours(8).AddMinutes(15), unloadOnly.HoraIniDescarga);
     }
 #endif
 
